A payload header exposes its GUID only as a raw byte array, and nothing in the class checks its length or says how the sixteen bytes should be laid out. Code that wants to stamp or read a header's identifier has to do its own conversion, and an array of the wrong size only shows up as an exception there. Let callers set and read the identifier as a regular System.Guid, including when a header is created, with a missing or wrongly sized value readable without an exception. The raw byte array and the stored message must stay exactly as they are.

The header carries its identifier as a `byte[]` under tag 4, and the comment on `_GUID` says plainly that the bytes are stored as given, with no length or format check. That is reasonable for a wire type, but it leaves the meaning of the bytes to whoever touches them. The member is called `GUID`, yet nothing in the class turns a `System.Guid` into those bytes or back again.

The conversion looks trivial but has two traps. The first is length: `new Guid(byte[])` throws an `ArgumentException` for anything other than 16 bytes and an `ArgumentNullException` for null, and both states are possible here because tag 4 is optional and the array is unchecked. The second is byte order: .NET stores the first three groups of a Guid little-endian, so someone writing the bytes in the order they appear in the text form produces a different identifier without any error.

A concrete value shows the second trap. For 00112233-4455-6677-8899-aabbccddeeff, `ToByteArray` gives 33 22 11 00 55 44 77 66 and then 88 99 aa bb cc dd ee ff. If one caller stores the bytes in text order instead, starting 00 11 22 33, and another reads them with `new Guid`, the result is 33221100-5544-7766-8899-aabbccddeeff. Today the class offers no hint about which of the two is expected. With the new members, a caller passes the Guid to `SetGuid` and gets the same Guid from `GetGuid`, and the layout is written down beside the property.

I want the typed access to sit next to the raw property, not replace it. Changing the type of `GUID` would break callers that assign arrays, and protobuf-net has its own encoding for `System.Guid`, which is not a plain 16-byte field, so tag 4 would no longer be compatible. Leaving the `ProtoMember` attribute and the `byte[]` type alone keeps stored messages readable in both directions.

I also choose methods over a second property. A public property of type `Guid?` would fit the look of the class, but any serializer or grid that walks public properties would pick it up as one more piece of data. The class is opted in by `ProtoContract` with explicit members, so protobuf-net would ignore it, but methods avoid the question for everything else too. The only new field-like member is a private constant for the length, and constants are not instance state, so binary serialization of this `Serializable` class sees no additional field.

For reading, `GetGuid` returns null both when the array is null and when its length is not 16. Throwing on a bad length would put the burden back on every reader, and the data may come from another program. The two cases do not become indistinguishable, because `GUID` still holds whatever arrived: a 4-byte array gives null from `GetGuid` while `GUID` remains that 4-byte array. Handing the same array to `new Guid` directly, which is what a caller has to do now, ends in an exception. The check covers length only; sixteen bytes in another order are still accepted, since nothing in the bytes reveals the order.

For writing, `SetGuid` takes a nullable value so that null clears the identifier, which matches how the null array is skipped on write. `Guid.Empty` is deliberately not treated as null: it becomes sixteen zero bytes and comes back as `Guid.Empty`. Folding the two together would quietly drop a value the caller asked for. Since `ToByteArray` returns a fresh array, the header shares it with a caller only through the `GUID` getter, and `GetGuid` computes from the current bytes each time, so assigning `GUID` directly afterwards is reflected too.

Creating a header with its identifier in hand is the natural first use, so a constructor taking a `Guid` goes beside the empty one. The parameterless constructor has to stay, both for existing callers and because protobuf-net normally uses it when it materialises a message. The new constructor just calls `SetGuid`, which keeps the layout decision in one place. The comments on the field and at the top also need to say where a length check now exists and that the typed access adds no tag.

A test should pin the exact sixteen bytes for the Guid above, not merely a round trip, because a round trip would still pass if both directions changed order together. It should also cover null, a short array, `Guid.Empty`, and a serialized comparison between a header filled through `SetGuid` and one given the same bytes through `GUID`. One thing still has to be checked: whether any existing writer of `GUID` fills it in another byte order, in which case its values should keep being read through the raw array.

@@ -3,6 +3,9 @@
  * LogInfoEnum value, a version and a byte-array GUID; ReportDescriptionHeader carries it under its
  * tag 2. Tags follow the property order 1 to 5, not the field order, and protobuf-net writes by
  * tag.
+ *
+ * The GUID travels as plain bytes. GetGuid and SetGuid convert it from and to a System.Guid; they
+ * work on the same bytes and add no tag of their own.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +17,14 @@
     public class PayloadHeader : IExtensible
     {
         /// <summary>
-        /// A null array is skipped on write; the bytes are stored as given, with no length or
-        /// format check here.
+        /// A null array is skipped on write; bytes assigned through the GUID property are stored
+        /// as given, with no length or format check. Only GetGuid looks at the length.
         /// </summary>
         private byte[] _GUID;
+        /// <summary>
+        /// Number of bytes in a System.Guid.
+        /// </summary>
+        private const int GuidLength = 16;
         private AlveRen.AnalysisSettings _analysisSettings;
         /// <summary>
         /// LI_NONE is 0 and matches the attribute, so only LI_TRACE (1) produces a tag 1 on the
@@ -32,6 +39,14 @@
         private IExtension extensionObject;
 
         public PayloadHeader() {}
+
+        /// <summary>
+        /// Creates a header that already carries the given GUID.
+        /// </summary>
+        public PayloadHeader(Guid guid)
+        {
+            SetGuid(guid);
+        }
 
         [global::System.ComponentModel.DefaultValue(LogInfoEnum.LI_NONE), ProtoMember(1, IsRequired = false, Name=@"logInfoEnum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public LogInfoEnum logInfoEnum
@@ -54,6 +69,10 @@
             set { _version = value; }
         }
         
+        /// <summary>
+        /// The raw GUID bytes as they are on the wire. SetGuid fills them in the layout of
+        /// Guid.ToByteArray, where the first three groups are little-endian.
+        /// </summary>
         [global::System.ComponentModel.DefaultValue(null), ProtoMember(4, IsRequired = false, Name=@"GUID", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public byte[] GUID
         {
@@ -80,6 +99,27 @@
             LI_TRACE = 1
 		}
 
+        /// <summary>
+        /// Reads the GUID bytes as a System.Guid. Returns null when there are none or when the
+        /// array is not 16 bytes long; the GUID property tells the two cases apart.
+        /// </summary>
+        public Guid? GetGuid()
+        {
+            if (_GUID == null || _GUID.Length != GuidLength)
+                return null;
+
+            return new Guid(_GUID);
+        }
+
+        /// <summary>
+        /// Stores the bytes of the given value, or clears the GUID when it is null. Guid.Empty is
+        /// a value like any other and is stored as 16 zero bytes.
+        /// </summary>
+        public void SetGuid(Guid? value)
+        {
+            _GUID = value.HasValue ? value.Value.ToByteArray() : null;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
